When the server is older than the version that returns cell members itself, those members are rebuilt from the axes. That rebuilding only works for one, two or three axes. A cells-only query with four or more fails with "Unexpected number of axes encountered in cellset.", although the reply holds everything needed.

Please make member generation work for any number of axes from one up. Members and keys should run from the highest axis down to axis 0, with axis 0 varying fastest. Results for one to three axes must stay as they are, and a cellset without axes must still be rejected.

The step I am looking at runs only when the server version compares below ProductVersion_TM1_10_2_2_FP7. In that case GenerateCellMembers takes the parsed cells and the parsed axes and gives every cell its Members and MemberKeys. On a newer server the step is skipped, so the same query shape can succeed or fail depending only on the version it is sent to. That makes the limit a bad one to leave in place: it is a property of our rebuilding, not of the data.

The limit comes from how the method is written. It branches on axes.Count and has one hand-nested set of loops for 1, another for 2 and another for 3. Any other count falls to the final else, which throws an ArgumentOutOfRangeException naming axes. The summary above the method says so plainly: zero or more than three axes throws, and ParseResponse catches it. The caller therefore probably ends up with a recorded exception and no cellset, even though the reply itself was well formed.

The three branches all do the same thing at different depths. Each walks the highest axis in the outermost loop and axis 0 in the innermost, copies the members of the current tuple at each level, joins the copies from the outermost level inward, and stores the result on the next cell. cellIndex simply counts up. Nothing in that scheme depends on the number three. The index formulas in the comments, i * axes[0].TupleCount + j for two axes and (i * axes[1].TupleCount + j) * axes[0].TupleCount + k for three, are the first steps of a pattern that goes on for any depth.

The cheapest response would be a fourth branch with four nested loops. I reject it. It moves the limit by one, adds the longest branch yet, and leaves four copies of one rule that have to agree on order. The two-axis and three-axis branches already repeat the member copying at every level, so a fix to one line has to be made in many places. The right size for this is one description of what happens on one axis, applied to each axis in turn.

I see two ways to write that. One is iterative: compute each cell's tuple positions from its index by repeated division and remainder over the tuple counts. The other is recursive: a helper handles one axis, and for each tuple either goes down to the next axis or, on axis 0, fills a cell. The iterative form needs a table of prebuilt members or it copies every member for every cell, and either choice alters which cells share Member objects. The recursive form mirrors the present nesting exactly, so I choose that.

Sharing is worth being careful about. In the two-axis branch, innerMembers1 is built once per tuple of axis 1 and its Member objects appear in all the cells of that row, while the axis 0 members are built anew for every row. The three-axis branch follows the same rule one level deeper. With the recursive helper, a tuple's members are created once each time that tuple is visited and handed down to the lower axes, which gives the same sharing. Each cell still receives its own list, because the list stored on a cell is created on the axis 0 visit for that cell alone.

The helper, AssignMembersFromAxis, takes the cells, the axes, the axis to walk, the members gathered from the higher axes, and the index of the next cell. It returns the index after the last cell it filled, so the level above can carry on from there. That return value replaces the single running counter the nested loops share today. GenerateCellMembers starts it at axes.Count - 1 with an empty list and cell 0, and has no use for the final index.

Ordering follows from how the list is built. For every tuple the helper first adds the members passed down from above, then the members of its own tuple. On the highest axis the list passed down is empty; by the time axis 0 is reached it holds everything from the highest axis down to axis 1, and the axis 0 members go on the end. MemberKeys is then taken from that same list by UniqueName, so the two properties cannot drift apart in order.

A case that works now has to stay the same. Take two axes with 3 tuples on axis 0 and 2 on axis 1. Today cell 4 is reached with i = 1 and j = 1 and gets the members of axes[1].Tuples[1] followed by those of axes[0].Tuples[1]. In the new form the walk starts on axis 1; its tuple 0 fills cells 0 to 2 and returns 3, its tuple 1 fills cells 3 to 5, and cell 4 is the second of those. It gets the same members in the same order.

Now four axes with 2 tuples each and 16 cells. Today axes.Count is 4, none of the three branches matches, and the exception is thrown before any cell is touched. With the recursion, cell 5 is reached with tuple 0 on axis 3, tuple 1 on axis 2, tuple 0 on axis 1 and tuple 1 on axis 0, since 5 is 0 * 8 + 1 * 4 + 0 * 2 + 1. Its Members are those four tuples' members in that order, and MemberKeys lists their unique names likewise.

Zero axes is the one count I keep rejecting. There is no tuple to take members from, and the recursion would otherwise start at index -1 and fail with a less helpful message. So the check moves to the top of the method and throws the same exception type, parameter name and text as the final else does now. Whether an axis-free result ought to be accepted with empty members is a separate question, and I don't want to settle it by accident here.

The other edges fall out unchanged. An axis with a TupleCount of 0 makes its loop run no times, so no cell is filled, just as in the nested loops. If there are fewer cells than the product of the tuple counts, indexing the cell list past its end still throws. If there are more, the surplus cells are left alone, as today. The list capacity now uses the current tuple's own member count rather than that of tuple 0, which only affects preallocation. Recursion depth equals the number of axes, so the stack is no concern.

Some comments have to move with the code. The method summary says more than three axes throws and explains its example through i and j, which no longer name the two loops, so I reword it in terms of tuples. The overview at the top of the file and the remark at the call should say that any number of axes from one up is accepted. The remark that generated members replace those parsed from the cell JSON stays valid, because that assignment keeps its place.

A test should feed a reply through the parse with a server version below the threshold. I would pin one, two and three axes with different tuple counts per axis, since equal counts can hide swapped axes, and check both Members and MemberKeys on a cell in the middle. Then a four-axis case like the one above, checking cell 5 and the last cell, 15. A tuple with two members should be in there too, to pin the order inside a tuple. Finally, a reply without axes should still fail with the same message.

@@ -3,7 +3,8 @@
  * and cells. ParseToRequestBody must run first: it builds the query and body and records the
  * server version that ParseResponse later compares against. ParseResponse checks ValidateTask,
  * parses the JSON, and builds nested axis, tuple, member and cell objects. For servers older than
- * a set version, GenerateCellMembers then fills each cell's members from the axes. Parsing runs
+ * a set version, GenerateCellMembers then fills each cell's members from the axes, whatever their
+ * number, provided there is at least one. Parsing runs
  * once, and its result or the exception it caught stays cached until ClearResponseParsedCache
  * resets the flag.
  */
@@ -173,6 +174,7 @@
                             ).ToList() : new List<Cell>(0));
 
                         //Generate the Members property of the Cell entities if necessary
+                        // Any number of axes from one up is accepted; a cellset without axes throws.
                         if (_currentServerVersion.CompareTo(RESTConstants.ProductVersion_TM1_10_2_2_FP7) < 0)
                             GenerateCellMembers(cells, axes);
 
@@ -212,27 +214,46 @@
 
         /// <summary>
         /// Cells are matched to tuples in order, with axis 0 varying fastest. With two axes of 3
-        /// (axis 0) and 2 (axis 1) tuples, cell 4 has i = 1 and j = 1, so it gets the members of
-        /// axes[1].Tuples[1] followed by those of axes[0].Tuples[1]. Zero or more than three axes
-        /// throws, and so does having fewer cells than the product of the tuple counts;
-        /// ParseResponse catches both.
+        /// (axis 0) and 2 (axis 1) tuples, cell 4 is tuple 1 on both axes, so it gets the members of
+        /// axes[1].Tuples[1] followed by those of axes[0].Tuples[1]. Every further axis varies more
+        /// slowly than the one below it. Zero axes throws, and so does having fewer cells than the
+        /// product of the tuple counts; ParseResponse catches both.
         /// </summary>
         private void GenerateCellMembers(List<Cell> cells, List<Axis> axes)
         {
             //Generate the Members property of the input Cell entities
-            if (axes.Count == 1)
+            if (axes.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(axes), "Unexpected number of axes encountered in cellset.");
+
+            // The walk starts on the highest axis, which varies slowest, at the first cell.
+            AssignMembersFromAxis(cells, axes, axes.Count - 1, new List<IMember>(0), 0);
+        }
+
+        /// <summary>
+        /// Walks the tuples of one axis and, for each of them, all the axes below it. outerMembers
+        /// holds the members gathered from the higher axes and cellIndex is the next cell to fill.
+        /// Returns the index after the last cell filled, from which the axis above carries on.
+        /// </summary>
+        private int AssignMembersFromAxis(List<Cell> cells, List<Axis> axes, int axisIndex, List<IMember> outerMembers, int cellIndex)
+        {
+            Axis axis = axes[axisIndex];
+            for (int i = 0; i < axis.TupleCount; i++)
             {
-                // With one axis, cell n simply takes the members of tuple n.
-                int cellIndex = 0;
-                for (int i = 0; i < axes[0].TupleCount; i++)
-                {
-                    // The capacity comes from tuple 0's member count and is only a size hint;
-                    // every tuple's own members are copied.
-                    var innerMembers = new List<IMember>(axes[0].Tuples[0].Members.Count);
-                    foreach (CellsetTupleMember member in axes[0].Tuples[i].Members)
-                    {
-                        innerMembers.Add(new Member(member.Name, member.UniqueName, member.Ordinal, member.Type, member.Element));
-                    }
+                // Members go from the highest axis down to axis 0, so those passed in come first.
+                var innerMembers = new List<IMember>(outerMembers.Count + axis.Tuples[i].Members.Count);
+                innerMembers.AddRange(outerMembers);
+                foreach (CellsetTupleMember member in axis.Tuples[i].Members)
+                {
+                    innerMembers.Add(new Member(member.Name, member.UniqueName, member.Ordinal, member.Type, member.Element));
+                }
+
+                if (axisIndex > 0)
+                {
+                    // The Member objects built here are shared by all the cells below this tuple.
+                    cellIndex = AssignMembersFromAxis(cells, axes, axisIndex - 1, innerMembers, cellIndex);
+                }
+                else
+                {
                     // This replaces any Members parsed from the cell JSON, and MemberKeys is set
                     // only on this path.
                     cells[cellIndex].Members = innerMembers;
@@ -240,89 +261,8 @@
                     cellIndex++;
                 }
             }
-            else if (axes.Count == 2)
-            {
-                // The outer loop walks axis 1 and the inner loop axis 0, so cellIndex equals i *
-                // axes[0].TupleCount + j.
-                int cellIndex = 0;
-                for (int i = 0; i < axes[1].TupleCount; i++)
-                {
-                    // Built once per axis-1 tuple and reused for every axis-0 tuple in that row.
-                    var innerMembers1 = new List<IMember>(axes[1].Tuples[0].Members.Count);
-                    foreach (CellsetTupleMember member in axes[1].Tuples[i].Members)
-                    {
-                        innerMembers1.Add(new Member(member.Name, member.UniqueName, member.Ordinal, member.Type, member.Element));
-                    }
-                    // Member objects for axis 0 are rebuilt for every row instead of being shared
-                    // across rows.
-                    for (int j = 0; j < axes[0].TupleCount; j++)
-                    {
-                        var innerMembers2 = new List<IMember>(axes[0].Tuples[0].Members.Count);
-                        foreach (CellsetTupleMember member in axes[0].Tuples[j].Members)
-                        {
-                            innerMembers2.Add(new Member(member.Name, member.UniqueName, member.Ordinal, member.Type, member.Element));
-                        }
-
-                        // Members go from the highest axis down to axis 0, matching the loop
-                        // nesting.
-                        var finalMembers = new List<IMember>(innerMembers1.Count + innerMembers2.Count);
-                        finalMembers.AddRange(innerMembers1);
-                        finalMembers.AddRange(innerMembers2);
-
-                        // MemberKeys lists the UniqueName of each member in the same order as
-                        // Members.
-                        cells[cellIndex].Members = finalMembers;
-                        cells[cellIndex].MemberKeys = finalMembers.Select(e => e.UniqueName).ToList();
-
-                        cellIndex++;
-                    }
-                }
-            }
-            else if (axes.Count == 3)
-            {
-                // With three axes, cellIndex equals (i * axes[1].TupleCount + j) *
-                // axes[0].TupleCount + k; for 2×2×2 tuples, i = 1, j = 0, k = 1 gives cell 5.
-                int cellIndex = 0;
-                for (int i = 0; i < axes[2].TupleCount; i++)
-                {
-                    var innerMembers1 = new List<IMember>(axes[2].Tuples[0].Members.Count);
-                    foreach (CellsetTupleMember member in axes[2].Tuples[i].Members)
-                    {
-                        innerMembers1.Add(new Member(member.Name, member.UniqueName, member.Ordinal, member.Type, member.Element));
-                    }
-                    for (int j = 0; j < axes[1].TupleCount; j++)
-                    {
-                        var innerMembers2 = new List<IMember>(axes[1].Tuples[0].Members.Count);
-                        foreach (CellsetTupleMember member in axes[1].Tuples[j].Members)
-                        {
-                            innerMembers2.Add(new Member(member.Name, member.UniqueName, member.Ordinal, member.Type, member.Element));
-                        }
-                        for (int k = 0; k < axes[0].TupleCount; k++)
-                        {
-                            var innerMembers3 = new List<IMember>(axes[0].Tuples[0].Members.Count);
-                            foreach (CellsetTupleMember member in axes[0].Tuples[k].Members)
-                            {
-                                innerMembers3.Add(new Member(member.Name, member.UniqueName, member.Ordinal, member.Type, member.Element));
-                            }
-
-                            // The order is again axis 2, then axis 1, then axis 0.
-                            var finalMembers = new List<IMember>(innerMembers1.Count + innerMembers2.Count + innerMembers3.Count);
-                            finalMembers.AddRange(innerMembers1);
-                            finalMembers.AddRange(innerMembers2);
-                            finalMembers.AddRange(innerMembers3);
-
-                            // Each cell gets its own finalMembers list, though the Member objects
-                            // from innerMembers1 and innerMembers2 are shared by the cells they
-                            // cover.
-                            cells[cellIndex].Members = finalMembers;
-                            cells[cellIndex].MemberKeys = finalMembers.Select(e => e.UniqueName).ToList();
-
-                            cellIndex++;
-                        }
-                    }
-                }
-            }
-            else throw new ArgumentOutOfRangeException(nameof(axes), "Unexpected number of axes encountered in cellset.");
+
+            return cellIndex;
         }
         #endregion IResponseParsable
     }
